When the navigation tree is rebuilt, every node that belongs to a configuration spells out its own item, page id, engine configuration and client configuration by hand. The same block appears six times with small variations in layout, and the first configuration is looked up afresh each time. A slip in one copy would tie a page to the wrong configuration and be hard to spot. Please get rid of this repetition so that the pairing is written in one place. The tree must look and behave exactly as now: same headers, pages, order, expansion and ping type handling.

ReloadTree builds six nodes that are bound to a configuration. The Free branch has one Basic Configuration node. The per-configuration loop has a root, a Basic Configuration child and a Sentries child. The remaining branch has a Basic Configuration node and an Unknown Ping node. Each is a TreeViewItem initializer with a nested TreeNodeInfo initializer, and each assigns page, configMeta and configTargetsMeta again.

What matters in those blocks is small: a header, a page id, two settings and sometimes a flag. The rest is scaffolding, and it is laid out differently nearly every time. The Free branch spreads the TreeNodeInfo over several lines, while the others squeeze it onto one long line. To check that two nodes carry the same pair, I have to read past all of that, and the pair is exactly the part that must not go wrong, because configMeta and configTargetsMeta have to describe the same configuration.

The first-configuration lookup adds to the noise. configs.Children[0] is cast to MetaUI.MetaSetting once to set viewModel.CurrentConfigMeta, then again in the Free branch and twice more in the last branch. All of these mean the same object, but a reader has to confirm that by comparing expressions.

I want one private method, CreateConfigNode, that takes the header, the page, the engine configuration, the client configuration and an optional showUnAve, and returns the finished TreeViewItem. Each call then fits on a line and shows only what distinguishes the node. Both configurations are required parameters, so a new configuration node cannot be written with one of them forgotten. The flag defaults to false, which is what a TreeNodeInfo gets today when the initializer leaves it out.

I considered having the method add the node to a parent's Items as well, since every node ends up in an Add call. I prefer to return the item. The root node needs IsExpanded set and has to be kept in a variable for its children, and with a returned item the Add calls stay in ReloadTree, where their order fixes the display order. A TreeNodeInfo constructor would be another route, but it would only shorten the inner initializer and leave the TreeViewItem wrapper repeated six times.

Nodes that carry only a page id stay as they are. They have no pair to keep consistent, and passing null twice through this method would blur the distinction between a page for one configuration and a general page. The method's name and its summary should therefore say that it is for configuration nodes.

The header parameter should be object and not string. The root passes x["Name"].Value, while the other five pass literals, and TreeViewItem.Header is itself an object. Typing the parameter as string might force a conversion on the root's value, and I have no reason to alter what is displayed there. With object, the value reaches Header just as it does in the initializer.

For the first engine configuration I will read configs.Children[0] once into firstConfig, at the point where CurrentConfigMeta is already set from it. That read already happens in every mode, so an empty engine list fails at the same place as before. I will not hoist topWorry.Children[0] in the same way. Today the per-configuration loop never reads it, and moving it to the top would make an empty client list fail earlier and with a different exception there. So the Free branch keeps the read inline in its one call, and the last branch holds it in a local shared by its two nodes. Reading the engine entry once does assume that assigning CurrentConfigMeta does not reorder the list, which is probably safe for a property that marks the current configuration.

Take a configuration in the loop with ID "7" whose client entry is named "Office". The present lines give a root headed Office with page menu.config, expanded, then a Basic Configuration child with page menu.config.basic, then a Sentries child with page menu.config.sentries and showUnAve true. All three hold the same config and x. With the new lines the calls pass those same headers, pages and objects, only the Sentries call passes showUnAve: true, and IsExpanded is set on the root alone before it goes into the tree. In the last branch, Unknown Ping gets menu.config.sentries with the flag true both ways, and its Basic Configuration sibling gets the flag false both ways.

The unmatched case deserves a look, because the comment above the lookup says x is null and x["Name"] throws. In the present code that happens while the root's initializer runs, before Items.Add is called. In the new code x["Name"].Value is evaluated as an argument, before CreateConfigNode is entered and also before any Add. The exception is the same, and no half-built root is left in the tree in either case. The children come after the root, so they never run.

Some tidying follows from the shape of the calls. configIndex, basicIndex and sentryIndex only receive the return value of Add, and nothing in the loop needs them once the calls are this short, so they go. The comment on configBase explains that it is declared outside the initializer; that stops being true, so it has to speak of a local for each iteration instead, which is still why the OnChange lambda gets the right node. The comments on showUnAve and on Unknown Ping remain correct. ReloadTree keeps its signature, and the window's construction code, which calls it without arguments, is unaffected.

A test should pin the tree's shape, because that is all this work could break. With two configurations in the per-configuration layout, it should check the header, page, both settings and showUnAve of each root and child, that only the roots among these nodes are expanded, and that the second subtree holds the second pair. The Free layout and the flat layout each need a check that their nodes refer to the first entry of both lists. TreeNodeInfo is a private class, so such a test probably has to go through reflection or the rendered page; failing that, clicking through the three layouts by hand covers the same ground.

@@ -45,22 +45,14 @@
             bool disableEditing = viewModel.Settings.GetSetting("CloudServerSettings.IsSentinelClient").GetValue<bool>();
             // Makes the first engine configuration current before any node is selected; this and
             // the other Children[0] reads need at least one configuration in each list.
-            viewModel.CurrentConfigMeta = configs.Children[0] as MetaUI.MetaSetting;
+            var firstConfig = configs.Children[0] as MetaUI.MetaSetting;
+            viewModel.CurrentConfigMeta = firstConfig;
             // Three layouts: Free gets the first configuration's basic page, Professional gets one
             // subtree per configuration, and any other mode gets a flat list for the first
             // configuration.
             if (MainWindow.Instance.License.EffectiveMode == Seldevel.Licensing.LicenseStatusMode.Free)
             {
-                treeView.Items.Add(new TreeViewItem()
-                {
-                    Header = "Basic Configuration",
-                    DataContext = new TreeNodeInfo()
-                    {
-                        page = "menu.config.basic",
-                            configMeta = configs.Children[0] as MetaUI.MetaSetting,
-                            configTargetsMeta = topWorry.Children[0] as MetaUI.MetaSetting
-                    }
-                });
+                treeView.Items.Add(CreateConfigNode("Basic Configuration", "menu.config.basic", firstConfig, topWorry.Children[0] as MetaUI.MetaSetting));
         
                 // In Free mode the cloud node is labelled unavailable but still opens the same
                 // page id as the Magneto node below.
@@ -137,29 +129,17 @@
                         // x is the client configuration whose ID matches this config. If none matches,
                         // x is null and x["Name"] below throws.
                         MetaUI.MetaSetting x = (from md in topWorry.Children where md["ID"].ValueStr == configID select md).FirstOrDefault();
-                        // Declared outside the initializer so the OnChange lambda below can
-                        // capture this iteration's node.
-                        TreeViewItem configBase;
-                        int configIndex = treeView.Items.Add(configBase = new TreeViewItem()
-                                                              {
-                                                                  Header = x["Name"].Value,
-                                                                  IsExpanded = true,
-                                                                  DataContext = new TreeNodeInfo() { page = "menu.config", configMeta = config, configTargetsMeta = x }
-                                                              });
-
-                        int basicIndex = configBase.Items.Add(new TreeViewItem()
-                                                      {
-                                                          Header = "Basic Configuration",
-                                                          DataContext = new TreeNodeInfo() { page = "menu.config.basic", configMeta = config, configTargetsMeta = x }
-                                                      });
+                        // A local of each iteration, so the OnChange lambda below captures this
+                        // iteration's node.
+                        TreeViewItem configBase = CreateConfigNode(x["Name"].Value, "menu.config", config, x);
+                        configBase.IsExpanded = true;
+                        treeView.Items.Add(configBase);
+
+                        configBase.Items.Add(CreateConfigNode("Basic Configuration", "menu.config.basic", config, x));
 
                         // showUnAve makes LoadPage pass a PingType request parameter for this
                         // page.
-                        int sentryIndex = configBase.Items.Add(new TreeViewItem()
-                        {
-                            Header = "Sentries",
-                            DataContext = new TreeNodeInfo() { page = "menu.config.sentries", configMeta = config, configTargetsMeta = x, showUnAve = true }
-                        });
+                        configBase.Items.Add(CreateConfigNode("Sentries", "menu.config.sentries", config, x, showUnAve: true));
 
 
                         // Keeps the subtree header in step when the configuration's Name is edited
@@ -174,22 +154,35 @@
                     {
                         int outline = treeView.Items.Add(sentryGroup);
                     }
-                    treeView.Items.Add(new TreeViewItem()
-                                    {
-                                        Header = "Basic Configuration",
-                                        DataContext = new TreeNodeInfo() { page = "menu.config.basic", configMeta = configs.Children[0] as MetaUI.MetaSetting, configTargetsMeta = topWorry.Children[0] as MetaUI.MetaSetting}
-                                    });
+                    var firstTargets = topWorry.Children[0] as MetaUI.MetaSetting;
+                    treeView.Items.Add(CreateConfigNode("Basic Configuration", "menu.config.basic", firstConfig, firstTargets));
 
                     // Unlike the "Unknown ping" node above, this one opens the sentries page with
                     // showUnAve set, scoped to the first configuration.
-                    treeView.Items.Add(new TreeViewItem()
-                    {
-                        Header = "Unknown Ping",
-                        DataContext = new TreeNodeInfo() { page = "menu.config.sentries", configMeta = configs.Children[0] as MetaUI.MetaSetting, configTargetsMeta = topWorry.Children[0] as MetaUI.MetaSetting, showUnAve = true}
-                    });
-
-                }
-            }
+                    treeView.Items.Add(CreateConfigNode("Unknown Ping", "menu.config.sentries", firstConfig, firstTargets, showUnAve: true));
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a detached node whose page works on one configuration; config is the engine entry
+        /// and configTargets the client entry of that same configuration. Nodes that carry only a
+        /// page id are not built here.
+        /// </summary>
+        private static TreeViewItem CreateConfigNode(object header, string page, MetaUI.MetaSetting config, MetaUI.MetaSetting configTargets, bool showUnAve = false)
+        {
+            return new TreeViewItem()
+            {
+                Header = header,
+                DataContext = new TreeNodeInfo()
+                {
+                    page = page,
+                    configMeta = config,
+                    configTargetsMeta = configTargets,
+                    showUnAve = showUnAve
+                }
+            };
         }
 
         /// <summary>
